The Level builder is one long method that sets up the camera, the player and gun, the sound manager, the HUD, the scrolling background, the boundaries, the boss and the spawning chain in a single run of statements. Reading or adjusting one part means scrolling past all the others, and the explanations sit as loose comments in the middle of the code. Each part of the level should be readable and adjustable on its own. The scene that loads must stay exactly the same: the same objects, values, names and creation order.

Today `Level()` is a single method that runs from the "Main Camera" object down to the "Loader". Sections are separated only by a blank line, some of them also by an inline comment. The method builds a camera with two `ForBossReference` markers and a `Projectile` that becomes the gun's prefab. It then builds the `Player` with its `Gun`, the `Sound Manager`, a `Canvas` with its labels and two buttons, the `Background` with its two halves, and the `Screen Boundaries` and `Out Of Bounds` zones. After those come the `EnemiesChaseObjective`, the `BossWaitress` with its `EnemyBody`, and the `Spawn Manager`, `GameManager` and `Loader` chain. No section needs a local variable from another section. `camera` is used only for the markers, `player` and `shot` only in the hero block, `canvas` only in the HUD, `background` only in the scenery, `boss` and `body` only in the boss block, and `spawner` and `gameManager` only at the end. The method reads as one block even though it is really eight separate jobs.

This layout costs the most when someone wants to change one of those jobs. Tuning the boss means finding its block between the boundary walls and the spawner. The explanation that it starts on the first camera marker lives in a comment sixty lines earlier. The other helpers in the class, `Obj`, `Box` and `Button`, carry `/// <summary>` comments that say what a reader needs to know about them. `Level` has none, and its notes are scattered inline. I want each section to become its own static method with its explanation in a summary, and `Level` to become a short list of calls.

The one thing I must not disturb is the order of creation. The summary on `Obj` says that every new object joins the scene list at once. Whatever the engine does with that list, such as the order of Awake and Start, probably follows creation order. So `Level` has to call the sections in exactly the order their statements run now: `LevelCamera`, `Hero`, `Sound`, `Hud`, `Scenery`, `Boundaries`, `Boss`, `Spawning`. Inside each section the statements keep their current order, word for word.

Two orderings deserve care. First, the `Projectile` object is created before the `Player` today, so the scene list starts with Main Camera, ForBossReference1, ForBossReference2, Projectile, Player, Gun. The projectile therefore has to be built at the top of `Hero`, not in a section of its own after the player. Keeping it in `Hero` also keeps `shot` local to the one place that turns it into `gun.projectile` through `AsPrefab`.

Second, `spawning.enemy = Enemy()` runs after the `Spawn Manager` object exists. That means the Triple Shot, its three Enemy Shot children and the Enemy are all created after the spawner and before the `GameManager`. Because that call stays inside `Spawning`, between the spawner and `Obj("GameManager")`, the sequence is unchanged. The same holds for the boss shots, which `BossShot` builds while `possibleProjectiles` is assigned inside the boss block.

Splitting the method does not change when anything wakes. The cutscene builder's comment says that Wake does nothing while a scene is being built. All the section methods still run inside the one builder registered as `SceneManager.builders["Level"] = Level`, so probably no Awake runs until `Spawning` has returned. I say this in the summary on `Level`, so that nobody later mistakes the section boundaries for points where components start running.

I considered a different restructuring that the code suggests. I could give each section a return value and let `Level` wire the sections together. For example, the boss block could return its body, or the hero block could hand its shot to something else. No cross-links exist between sections now, so that would only add parameters and return values that nobody uses. Plain `static void` methods with no arguments match `Menu` and `Level` as they are today.

I also considered pulling the repeated numbers into named constants: the boss start (7, 3) that appears on both the marker and the boss, the walls at ±9.5, and the spawner at 11. That is a separate job. It would also tempt me to derive values, such as the wall position from the view width, that would not reproduce 9.5 exactly. Here I want a pure reorganisation with every value left alone.

Naming needs a little thought. `Camera`, `Canvas` and `SoundManager` are already type names used in `AddComponent<...>()` calls inside this class. A method named `Canvas` next to `AddComponent<Canvas>()` would at best confuse a reader. I use `LevelCamera`, `Hero`, `Sound`, `Hud`, `Scenery`, `Boundaries`, `Boss` and `Spawning`, which clash with nothing used in the file. `Hero` matches the wording already used in the `BossShot` comment. Local variables such as `camera` and `boundaries` stay as they are inside their methods.

The comments move rather than change. "These are children of the camera…" becomes the summary on `LevelCamera`. The note on the projectile being made a prefab becomes part of the `Hero` summary. The Switchpoint arithmetic moves to `Scenery`: 10 to the right of each half's origin, at world x 10 and 30, with the halves 20 apart. The walls note moves to `Boundaries`, and the collider and linkage note moves to `Boss`. The boss summary also mentions the start at (7, 3) on ForBossReference1, which the camera comment already states. The spawner's "At x 11…" note joins the `Spawning` summary. The orthographicSize remark stays inline next to the wall lines it explains. The GameManager and Loader remark also stays next to its `AsPrefab` calls. The HUD summary adds one honest observation: the Restart and Quit buttons reach `GameManager.instance` only when clicked, because the lambdas are evaluated then, so nothing depends on the GameManager clone existing at build time.

For a concrete check, take the first eight root and child objects created when "Level" is built. Today the order is Main Camera, ForBossReference1, ForBossReference2, Projectile, Player, Gun, Sound Manager, Canvas. After the change it is the same: `LevelCamera` creates the first three, `Hero` creates Projectile, Player and Gun, `Sound` creates the Sound Manager, and `Hud` starts with the Canvas. At the end the order today is BossWaitress, EnemyBody, the two Boss Shot roots with their EnemyProjectile children, Spawn Manager, Triple Shot and its shots, Enemy, Directioner, GameManager, Loader. `Boss` and `Spawning` produce exactly that sequence again. The values carried along, such as `rageIncrement` 2, `cooling` 3, `enemyLifepoints` 40 on the boss, `spawnRange` 4 and `spawnRate` 5, are copied unchanged into their sections.

Nothing outside the class sees a difference. `Register` still maps "Level" to `Level`, and both the program's entry point and the play tests only call `Scenes.Register()`. The new methods are private to `Scenes`, so no caller can reach them, and no scene name, object name or tag changes. `Enemy` and `BossShot` keep their signatures and stay below the new sections.

A test should pin down the order of creation for the Level scene. After loading "Level", the scene's objects should come out in the same order and with the same names as before. The clones the Loader brings in should still appear, the Projectile, Spawn Manager, GameManager, Triple Shot, Enemy and Boss Shot objects should not be live in the scene, and a play-through should still clear the boss and reach the end scenes. Any accidental reordering, such as building the Projectile after the Player or calling `Enemy()` outside `Spawning`, would show up there first.

@@ -82,18 +82,42 @@
         manager.AddComponent<CutscenesManager>().cutscenes = cutscenes.ToList();
     }
 
+    /// <summary>
+    /// The level is built in sections, and the order of these calls is the order in which their
+    /// objects join the scene list. All of them run inside the one builder, so no Awake runs
+    /// before the last section is done.
+    /// </summary>
     static void Level()
+    {
+        LevelCamera();
+        Hero();
+        Sound();
+        Hud();
+        Scenery();
+        Boundaries();
+        Boss();
+        Spawning();
+    }
+
+    /// <summary>
+    /// The markers are children of the camera, so their positions are relative to it. With the
+    /// camera at the origin they sit at (7, 3) and (-4, 3), the first on the boss's own start spot.
+    /// </summary>
+    static void LevelCamera()
     {
         GameObject camera = Obj("Main Camera", tag: "MainCamera");
         camera.AddComponent<Camera>();
-        // These are children of the camera, so their positions are relative to it. With the camera
-        // at the origin they sit at (7, 3) and (-4, 3), the first on the boss's own start spot.
         Obj("ForBossReference1", 7, 3, camera);
         Obj("ForBossReference2", -4, 3, camera);
-
-        // The projectile is assembled like any other object and only later made a prefab by
-        // AsPrefab. That takes it out of the scene, so it neither runs nor collides; only its
-        // clones do.
+    }
+
+    /// <summary>
+    /// The player with its Gun child. The projectile is assembled first like any other object and
+    /// only later made a prefab by AsPrefab. That takes it out of the scene, so it neither runs nor
+    /// collides; only its clones do.
+    /// </summary>
+    static void Hero()
+    {
         GameObject shot = Box(Obj("Projectile"), .5f, .3f);
         shot.AddComponent<Projectile>().speed = 10;
         shot.AddComponent<Animator>();
@@ -115,9 +139,19 @@
         rage.cooling = 3;
         player.AddComponent<HealthManager>();
         player.AddComponent<PlayerController>().hitSfx = new AudioClip { length = .5f };
-
+    }
+
+    static void Sound()
+    {
         Obj("Sound Manager").AddComponent<SoundManager>().SFXMixer = new AudioMixerGroup();
-
+    }
+
+    /// <summary>
+    /// The HUD canvas. Its buttons reach GameManager.instance when clicked, not when built, so they
+    /// do not need the GameManager clone to exist yet.
+    /// </summary>
+    static void Hud()
+    {
         GameObject canvas = Obj("Canvas");
         canvas.AddComponent<Canvas>();
         Obj("Health Bar", 0, 0, canvas);
@@ -125,16 +159,27 @@
         Obj("Level Text", 0, 0, canvas).AddComponent<Text>();
         Button(canvas, "Restart Button", () => GameManager.instance.RestartGame());
         Button(canvas, "Quit Button", () => GameManager.instance.QuitGame());
-
+    }
+
+    /// <summary>
+    /// The scrolling background. Each half has a Switchpoint 10 to the right of its own origin,
+    /// which puts them at world x 10 and 30, with the halves 20 apart.
+    /// </summary>
+    static void Scenery()
+    {
         GameObject background = Obj("Background");
         background.AddComponent<BackgroundScroll>().scrollSpeed = .02f;
-        // Each background half has a Switchpoint 10 to the right of its own origin, which puts
-        // them at world x 10 and 30, with the halves 20 apart.
         Obj("Switchpoint", 10, 0, Obj("Background_1", 0, 0, background));
         Obj("Switchpoint", 10, 0, Obj("Background_2", 20, 0, background));
-
-        // Walls at the view's sides: an enemy crosses the right one coming in and is destroyed
-        // leaving by the left one; enemy shots end in the zones beyond them.
+    }
+
+    /// <summary>
+    /// Walls at the view's sides: an enemy crosses the right one coming in and is destroyed
+    /// leaving by the left one; enemy shots end in the zones beyond them. The chase objective
+    /// sits at x -8, inside the view.
+    /// </summary>
+    static void Boundaries()
+    {
         GameObject boundaries = Obj("Screen Boundaries");
         // With orthographicSize 5 the view is 2 × 5 × 16/9 ≈ 17.8 wide, so its edges are near ±8.9
         // and walls at ±9.5 sit just outside it.
@@ -145,10 +190,16 @@
         Box(Obj("Left Zone", -14, 0, outOfBounds), 4, 30).AddComponent<EnemyOutOfBoundsDestroy>();
         Box(Obj("Right Zone", 15, 0, outOfBounds), 4, 30).AddComponent<EnemyOutOfBoundsDestroy>();
         Obj("EnemiesChaseObjective", -8, 0, tag: "EnemiesChaseObjective");
-
+    }
+
+    /// <summary>
+    /// The boss starts at (7, 3), on ForBossReference1. The collider, stats and shooting live on the
+    /// EnemyBody child, tagged Damage; bossFatherObject and enemyShootingBehaviour link root and
+    /// body in both directions.
+    /// </summary>
+    static void Boss()
+    {
         GameObject boss = Obj("BossWaitress", 7, 3);
-        // The collider, stats and shooting live on the EnemyBody child, tagged Damage.
-        // bossFatherObject and enemyShootingBehaviour link root and body in both directions.
         GameObject body = Box(Obj("EnemyBody", 0, 0, boss, "Damage"), 2, 2);
         EnemyStats bossStats = body.AddComponent<EnemyStats>();
         bossStats.enemyLifepoints = 40;
@@ -160,8 +211,14 @@
         EnemyBossMovement bossMovement = boss.AddComponent<EnemyBossMovement>();
         bossMovement.enemyShootingBehaviour = body;
         bossMovement.timeBeforeBossActivation = 20;
-
-        // At x 11 the spawner sits to the right of the Right Wall at 9.5, outside the view.
+    }
+
+    /// <summary>
+    /// The spawning chain of Spawn Manager, GameManager and Loader. At x 11 the spawner sits to the
+    /// right of the Right Wall at 9.5, outside the view.
+    /// </summary>
+    static void Spawning()
+    {
         GameObject spawner = Obj("Spawn Manager", 11, 0, tag: "Spawn Manager");
         SpawnManager spawning = spawner.AddComponent<SpawnManager>();
         spawning.enemy = Enemy();
